The look-at handle can bend an arm rig's hand by any angle. Dragging it back towards the elbow folds the hand flat against the forearm, which no wrist can do. Let whoever builds the rig optionally set a largest bend, in degrees, measured from the forearm's direction. Past that angle the hand should stop at the limit but still lean towards the handle. On release, and after the initial pose is set up, the handle should sit where the hand really points. Rigs built without a limit must behave exactly as they do now.

UpdateLookAtRotation works in the space of _localTipRotationObject. It negates the elbow's position there to get the direction the forearm points past the hand, takes the handle's position as the second direction, and writes Quaternion.FromToRotation of the two straight into Params.CurrentHandRotation. Nothing stands between the handle and the stored rotation, so any angle from 0 to 180 degrees gets through. PoseController puts that value on the hand bones as their local rotation, so whatever comes out here is what the user sees.

Take a forearm direction of (0.25, 0, 0) and a handle dragged to (0, 0.25, 0). The present lines store a turn of 90 degrees about z. Drag the handle on to (-0.25, 0, 0) and they store 180 degrees, a hand lying back along its own forearm. The constructor already accepts xRotationMaxAngle and xRotationMinAngle for the arm, so limits are a familiar idea in this class, yet the hand has none.

The limit belongs next to those two as a constructor argument stored in a readonly field. I put it last and give it a default of 180 degrees, because PoseController already constructs this class and its call has to keep compiling with the same meaning. A bend between two directions never exceeds 180, so the default is simply no limit. The value is clamped to the range 0 to 180, so a negative number behaves as 0 and a larger one as unlimited.

For the limit itself I considered clamping Euler angles. That suits a joint with separate axes, but here the rotation is the shortest turn between two directions, and splitting it into Euler parts would make the allowed region depend on the order of the axes. It would also change the direction of the lean whenever only one part is clamped. A single cone around the forearm is easier to explain. Quaternion.RotateTowards from identity keeps the axis of the turn and shortens only its angle, so the hand still leans the way the user is pulling.

With a limit of 60 degrees, the handle at (0, 0.25, 0) now gives 60 degrees about z instead of 90. A handle at (0.2, 0.1, 0) lies about 26.6 degrees off the forearm, which is under the limit, so it gets the same FromToRotation result as today. I return that rotation untouched when it is within the limit, rather than sending every value through RotateTowards. That way a rig without a limit does not pick up even rounding differences from an interpolation it does not need.

Stopping the hand alone would leave the handle floating somewhere the hand does not point. The PointerUpped handler makes that worse, because it saves the handle's position in hand space into localLookAtPoint. With the hand held at 60 degrees and the handle at 90, the saved point would lie 30 degrees to the side of the hand, and whatever restores the handle from it later would bring that gap back. So on release the handle has to return to the limit first, and the point has to be saved after that.

The pull-back keeps the handle's distance from the hand and changes only its direction. It rotates the normalized forearm direction by the limited rotation, scales it by the length of the handle's offset, and converts the result to world space through _localTipRotationObject. In the example the handle goes from (0, 0.25, 0) to about (0.125, 0.217, 0), still 0.25 from the hand. If the handle is already inside the limit, the method returns without writing its position, so an ordinary release leaves it where the user let go.

I do not move the handle while it is being dragged. The drag code in ControlPoint probably works from the pointer or from the handle's previous position, and rewriting the transform under it could cause jitter or make the handle lag behind the pointer. Letting the handle travel freely and stopping only the hand is predictable, and the release tidies it up. One thing to check is whether LookAtControlPoint records its own position on release before this handler runs; if so, its saved position would be the unlimited one.

InitializeAfterInitPosing also calls UpdateLookAtRotation, so a starting pose with a sharply bent wrist is limited there too, and the handle needs the same pull-back. The order is the reverse of the release case. At this moment the hand bone probably still carries the incoming pose, because the limited rotation has only just been written to Params. The hand-space point is therefore right as it is captured today, before the handle moves, and the pull-back comes after it.

There are a few extremes to consider. A handle exactly opposite the forearm has no unique axis for its turn, so FromToRotation picks one; the hand then stops at the limit on an arbitrary side, which is acceptable for a position with no meaningful side. A handle dropped right on the hand has almost no direction, and Vector3.Angle reports 0 for it, so it never counts as past the limit. A limit of 0 keeps the hand straight and sends the handle back onto the forearm's line.

The two directions are now needed by both the rotation and the pull-back, so I move each into a small method instead of repeating the negation and the space conversion. The test for being past the limit is shared as well, so the hand and the handle cannot disagree about it. The limit acts only where the look-at handle sets the rotation. It is not added to the saved rotations in Params, so the stored format gains nothing and keeps its meaning.

A test should build one rig without the argument and check that a 90 degree handle still stores 90 degrees and stays put on release. A second rig with a limit of 60 should store 60 degrees about the same axis for that handle, and store the unaltered rotation for the 26.6 degree one. After release, the angle between the forearm and the handle should be 60 within a small tolerance, with its distance from the hand unchanged. A last case should initialize from a wrist bent past the limit and check both the stored rotation and the handle.

@@ -44,6 +44,11 @@
     private readonly float XRotationMaxAngle;
     private readonly float XRotationMinAngle;
     /// <summary>
+    /// Largest angle in degrees between the forearm direction and the hand when the look-at handle
+    /// sets the hand's rotation. 180 means no limit.
+    /// </summary>
+    private readonly float HandBendMaxAngle;
+    /// <summary>
     /// Position of the look-at handle in hand space, used to put the handle back after the roll
     /// ring turns the arm.
     /// </summary>
@@ -95,7 +100,8 @@
       float xRotationMaxAngle,
       float xRotationMinAngle,
       GameObject chestObject,
-      Transform controlPointRoot)
+      Transform controlPointRoot,
+      float handBendMaxAngle = 180f)
       : base(animator, upperBone, midBone, tipBone, controlPointRoot)
     {
       this.Name = name;
@@ -107,6 +113,8 @@
       this.ChestObject = chestObject.transform;
       this.XRotationMaxAngle = xRotationMaxAngle;
       this.XRotationMinAngle = xRotationMinAngle;
+      // Two directions are never more than 180 degrees apart, so the default leaves the hand free.
+      this.HandBendMaxAngle = Mathf.Clamp(handBendMaxAngle, 0.0f, 180f);
       // Parenting both control points to the chest makes them move with the torso.
       this.tipControlPoint.parent = chestObject.transform;
       this.midControlPoint.parent = chestObject.transform;
@@ -152,7 +160,13 @@
       lookAt.PointerDragged += (ControlPoint.PointerDraggedHandler) (sender => this.UpdateLookAtRotation());
       // The handle position is stored in hand space only on release, so it can be restored after a
       // later roll.
-      lookAt.PointerUpped += (ControlPoint.PointerUppedHandler) (sender => this.localLookAtPoint = this.TipReference.InverseTransformPoint(sender.transform.position));
+      lookAt.PointerUpped += (ControlPoint.PointerUppedHandler) (sender =>
+      {
+        // The handle may have been dragged past the bend limit. It goes back to where the hand
+        // points before its position is stored.
+        this.PullLookAtHandleToBendLimit();
+        this.localLookAtPoint = this.TipReference.InverseTransformPoint(sender.transform.position);
+      });
       lookAt.Deserialized += (ControlPoint.DeserializedHandler) (localPos =>
       {
         // Evaluating the animator with zero delta refreshes the bone transforms before the
@@ -214,6 +228,9 @@
       this.UpdateLookAtRotation();
       this.UpdateShoulderRotation();
       this.localLookAtPoint = this.TipReference.InverseTransformPoint(this._handLookAtControlPoint.position);
+      // The hand bone does not have the limited rotation yet, so the hand-space point is captured
+      // before the handle is pulled back.
+      this.PullLookAtHandleToBendLimit();
       this.UpdateTipTargetLocalDirFromChest();
       this.AlignAllHandlePosition();
     }
@@ -221,15 +238,46 @@
     /// <summary>
     /// Works in the local rotation object's space, which sits at the hand. The negated elbow
     /// position gives the forearm direction pointing away from the elbow, and the rotation from
-    /// that to the handle direction becomes the hand rotation. A handle lying straight along the
-    /// forearm gives identity.
+    /// that to the handle direction, held to HandBendMaxAngle, becomes the hand rotation. A handle
+    /// lying straight along the forearm gives identity.
     /// </summary>
     private void UpdateLookAtRotation()
     {
-      Vector3 lowerArmDir = this._localTipRotationObject.InverseTransformPoint(this.MidReference.position) * -1f;
-      Vector3 lookAtDir = this._localTipRotationObject.InverseTransformPoint(this._handLookAtControlPoint.transform.position);
+      Vector3 lowerArmDir = this.GetLocalLowerArmDir();
+      Vector3 lookAtDir = this.GetLocalLookAtDir();
+      this.Params.CurrentHandRotation = this.GetLimitedHandRotation(lowerArmDir, lookAtDir);
+    }
+
+    private Vector3 GetLocalLowerArmDir() => this._localTipRotationObject.InverseTransformPoint(this.MidReference.position) * -1f;
+
+    private Vector3 GetLocalLookAtDir() => this._localTipRotationObject.InverseTransformPoint(this._handLookAtControlPoint.transform.position);
+
+    private bool IsPastHandBendLimit(Vector3 lowerArmDir, Vector3 lookAtDir) => Vector3.Angle(lowerArmDir, lookAtDir) > this.HandBendMaxAngle;
+
+    /// <summary>
+    /// Rotation from the forearm direction to the handle direction. Past the limit it keeps its
+    /// axis and only its angle is shortened, so the hand still leans toward the handle.
+    /// </summary>
+    private Quaternion GetLimitedHandRotation(Vector3 lowerArmDir, Vector3 lookAtDir)
+    {
       Quaternion rotation = Quaternion.FromToRotation(lowerArmDir, lookAtDir);
-      this.Params.CurrentHandRotation = rotation;
+      if (!this.IsPastHandBendLimit(lowerArmDir, lookAtDir))
+        return rotation;
+      return Quaternion.RotateTowards(Quaternion.identity, rotation, this.HandBendMaxAngle);
+    }
+
+    /// <summary>
+    /// Moves a look-at handle that is past the bend limit back onto the limit, at the same distance
+    /// from the hand. A handle within the limit is left alone.
+    /// </summary>
+    private void PullLookAtHandleToBendLimit()
+    {
+      Vector3 lowerArmDir = this.GetLocalLowerArmDir();
+      Vector3 lookAtDir = this.GetLocalLookAtDir();
+      if (!this.IsPastHandBendLimit(lowerArmDir, lookAtDir))
+        return;
+      Vector3 limitedDir = this.GetLimitedHandRotation(lowerArmDir, lookAtDir) * lowerArmDir.normalized;
+      this._handLookAtControlPoint.position = this._localTipRotationObject.TransformPoint(limitedDir * lookAtDir.magnitude);
     }
 
     private void AlignRollRing()
